Decrypting a PDF reports each recipient the document is encrypted for, but only to an owning list. When a decryptor is used on its own, those reports vanish, so after a failed run a caller cannot say which recipients the document was meant for or which one matched. Please let a caller read the recipients reported during the latest decryption from the decryptor itself, in order, with their identifiers and success flag. They should be readable after success or failure, and never include leftovers from an earlier run. Forwarding to an owning list must keep working as it does today.

The gap sits in FireRecipientFound. It receives a recipient name, two byte arrays called sid and ski, and a success flag, and its first act is to test FOwner. When FOwner is null it returns, and nothing of the four values survives. When FOwner is set it passes them on and again keeps nothing. So the decryptor is only a relay, and a relay without a receiver loses the information for good.

That matters because a decryptor can clearly exist without a list: the constructor assigns FOwner only from a list it is given, and the early return is there for the other case. For a document protected with certificates, the recipient reports are probably the most useful thing to have when decryption fails, since they say whose key is needed. A caller who drives the object directly gets, at best, an exception and no hint about the recipients.

Take a document that reports two recipients: "R1" with sid {1, 2}, a null ski and success false, then "R2" with sid {3}, ski {9, 9} and success true. Today, with no owning list, both calls hit the null test and return, and the object holds nothing about either. With the new code the count reads 2, index 0 gives "R1", {1, 2}, null and false, and index 1 gives "R2", {3}, {9, 9} and true.

I want the record kept on the decryptor, because it is the one place every report passes through, with or without a list. The alternative would be a new event that standalone callers could subscribe to, but that asks them to collect the values themselves, and it duplicates what the owning list already offers. Results read after the run also match how this class hands out its other values, through plain getter methods such as DecryptedMachinesGet.

For storage I use a small nested class with four fields and one generic List of it. Four parallel lists would work, but they must stay the same length, and one missed Add would pair a name with the wrong identifier. Nesting the class keeps its name out of the namespace, and making it protected means callers see only strings, byte arrays and booleans. The field and the class stay beside the existing protected fields, and the generic list needs System.Collections.Generic imported.

Recording happens before the owner test. That covers the standalone case, and it has two benefits when a list exists. A handler reached through the list can already read the entry for the report it is handling, and a handler that throws does not cost the caller the entry. The forwarding call keeps the same four arguments, so the list receives exactly what it receives today. The null test and the early return are unchanged as well.

The byte arrays need some care. The arrays passed in belong to whoever raises the event, and I do not know whether that code reuses its buffers; a handler behind the list could also write into them. I therefore store copies, made by a little helper that maps null to null, since a recipient may well be identified by only one of the two values. If sid is {1, 2} when reported and a handler later overwrites its first byte with 7, the stored entry still reads {1, 2}.

The getters return the stored arrays rather than copying again, so a caller who writes into a returned array changes its own later readings. I accept that because the record is only for reading and nothing in the new code feeds it back into decryption. An index outside the recorded range raises the list's own ArgumentOutOfRangeException, which is clear enough, and a caller can check the count first. I see no reason to invent a special return value for it.

The lifetime of the record follows FOutPassword. Decrypt already resets that field before calling Open, so that an old value is not reported, and I clear the recipients at the same point. It has to be ahead of Open and not merely ahead of the decryption step, in case loading the document already raises a report. Without the clear, running the two-recipient document twice would give a count of 4, with the first two entries left over from the earlier run; with it, the count is 2 each time.

Nothing clears the record at the end of a run. If Open throws or the try block fails, whatever was reported up to that moment stays readable, which is the main point of the request. A run that reports no recipients, as a document protected only by a password probably does, leaves a count of 0. Before the first run the count is also 0, because the constructor creates the empty list next to FDecryptedMachinesValue. Since the entries are plain managed memory, they need no explicit freeing.

I deliberately keep one entry per report and do not merge repeats. If the same recipient is tried against several certificates it may be reported more than once, and that still has to be checked against the base class. Merging would force a choice about which success value wins, whereas an ordered list states exactly what was raised. The header comment gets a sentence about this record, since it currently describes only the forwarding to the list.

A test should drive a decryptor without an owning list on a document with two certificate recipients and check the count, order, names, identifiers and flags. A second should make decryption fail and confirm the entries are still there after the exception. A third should run the same object twice and see no accumulation. One with an owning list should confirm the list still gets every report with the same values, and that changing a passed array in a handler leaves the recorded copy intact.

@@ -4,9 +4,11 @@
  * closes the document and releases everything. The document, the certificate storage and the
  * streams are shared base-class state that Open fills and Save frees, so Save relies on a
  * successful Open. Decryption events raised by the document are forwarded to the owning list, if
- * there is one.
+ * there is one. Each recipient reported during a run is also recorded here, in order, whether or
+ * not there is a list, and stays readable until the next Decrypt starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SBSharedRuntime;
 
@@ -17,6 +19,16 @@
     {
         protected TPDFDecryptorList FOwner;
         protected TDecryptedMachines FDecryptedMachinesValue;
+        protected List<TFoundRecipient> FFoundRecipients;
+
+        // One recipient report, as it was passed to FireRecipientFound.
+        protected class TFoundRecipient
+        {
+            public string Recipient;
+            public byte[] Sid;
+            public byte[] Ski;
+            public bool Success;
+        }
 
         protected override void FireDecryptionInfoNeeded(bool[] success)
         {
@@ -31,11 +43,30 @@
 
         protected override void FireRecipientFound(string recipient, byte[] sid, byte[] ski, bool success)
         {
+            // The report is recorded before it is forwarded, so it is kept without an owning list
+            // and also when a handler behind the list throws.
+            TFoundRecipient entry = new TFoundRecipient();
+            entry.Recipient = recipient;
+            entry.Sid = CopyBytes(sid);
+            entry.Ski = CopyBytes(ski);
+            entry.Success = success;
+            FFoundRecipients.Add(entry);
             if (FOwner == null)
             {
                 return;
             }
             FOwner.FireRecipientFound(recipient, sid, ski, success);
+        }
+
+        // The arrays of a report belong to whoever raised it, so the record keeps its own copies.
+        // A missing identifier stays null.
+        private static byte[] CopyBytes(byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return (byte[])value.Clone();
         }
 
         protected void Open()
@@ -143,6 +174,38 @@
             return result;
         }
 
+        // The FoundRecipient getters describe the latest Decrypt call, including one that failed.
+        // Entries are in the order they were reported, and Index runs from 0 to the count minus 1.
+        public int FoundRecipientCountGet()
+        {
+            int result = FFoundRecipients.Count;
+            return result;
+        }
+
+        public string FoundRecipientGet(int Index)
+        {
+            string result = FFoundRecipients[Index].Recipient;
+            return result;
+        }
+
+        public byte[] FoundRecipientSidGet(int Index)
+        {
+            byte[] result = FFoundRecipients[Index].Sid;
+            return result;
+        }
+
+        public byte[] FoundRecipientSkiGet(int Index)
+        {
+            byte[] result = FFoundRecipients[Index].Ski;
+            return result;
+        }
+
+        public bool FoundRecipientSuccessGet(int Index)
+        {
+            bool result = FFoundRecipients[Index].Success;
+            return result;
+        }
+
         public TDecryptedMachines DecryptedMachinesGet()
         {
             TDecryptedMachines result = FDecryptedMachinesValue;
@@ -157,6 +220,8 @@
             }
             // Created here and freed in _Destroy; the getter returns this same object.
             FDecryptedMachinesValue = new TDecryptedMachines();
+            // Empty until the first run reports a recipient.
+            FFoundRecipients = new List<TFoundRecipient>();
             TInternalAPIUtils.InitializeInternalClasses();
             TIDAPIAutoUpdate.GetAutoUpdate().HandleIDAPIClassCreation();
         }
@@ -177,6 +242,9 @@
             // The output password is reset before each run, so a value from an earlier call is not
             // reported.
             FOutPassword = TIDAPIUtils.EmptyArray();
+            // The recorded recipients belong to a single run too. They are cleared ahead of Open,
+            // in case loading the document already reports some.
+            FFoundRecipients.Clear();
             Self.Open();
             try
             {
